The highlighted range on the clock is wrong or stale for several kinds of top/bottom times.

A range that crosses midnight, such as 22:00 to 02:00 the next day, is not drawn at all, and neither is a range longer than a day. The previous arc and indicator dots stay on screen while the labels already show the new times.

A range whose start and end fall on the same day of different months is drawn as if it were one day. A range that covers a whole half of the day, such as 00:00–13:00, leaves that ring empty.

Every range whose end is not before its start should be drawn correctly. A range that ends before it starts should clear the drawing instead of leaving the old one.

DrawTimeSegment decides what the clock shows for TopTime and BottomTime. It only draws when `startTime.TimeOfDay <= endTime.TimeOfDay && startTime.Day == endTime.Day`. For anything else it does nothing at all: it does not clear the arcs and it does not redraw the indicator dots. Meanwhile TopTimeChanged and BottomTimeChanged update the text labels regardless, so the picture and the labels disagree.

The `Day` comparison is also too weak. It compares only the day of the month. January 5th 10:00 to February 5th 11:00 passes the check and is drawn as a one-hour range, 10:00–11:00.

The common real case it rejects is a range that crosses midnight. 22:00 Monday to 02:00 Tuesday fails both conditions, because 22:00 is not before 02:00 and the days differ. Nothing is redrawn, and whatever range was drawn before stays visible. A range of 24 hours or more is rejected the same way, even though it should simply fill both rings.

There is a second, quieter bug inside the accepted cases. Each ring is a 12-hour dial. The `> 6` hours test for IsLargeArc only makes sense if 12 hours is a full turn, so TimeToAngleRad probably maps 00:00 and 12:00 to the same point. When a range starts at midnight and reaches noon, the inner piece runs from 00:00 to 12:00. For example, 00:00–13:00 is split into 00:00–12:00 and 12:00–13:00. Both ends of that inner piece land on the same point. An arc whose end point equals its start point draws nothing, so the inner ring stays empty while the range actually covers all of it. An outer range of 12:00 to 24:00 is not drawn at all, because 24:00 is 00:00 on the next day and fails the check.

The recursive split at noon cannot be stretched to fix midnight without more special cases. It uses `middleTime` from the start day and a `count` flag, so only the outer call clears the arcs and draws the dots. I would rather compute, for each ring, which part of the range lies on it, and draw that part directly.

The model is this. Measure the range from midnight of the start day: rangeStart is `startTime.TimeOfDay`, and rangeEnd is rangeStart plus the duration. Once durations of a full day or more are handled separately, the duration is under 24 hours, so rangeEnd is below 48:00. The inner ring shows the windows 00:00–12:00 and 24:00–36:00. The outer ring shows 12:00–24:00 and 36:00–48:00. For each ring I intersect the range with its two windows.

Can the two pieces on one ring ever be disjoint on the dial? If the range reaches into both windows of a ring, it must cover everything between them. So the first piece ends at the window's end and the second begins at the next window's start. On a 12-hour dial those are both the top of the ring.

The two pieces therefore join into one arc. It starts where the first piece starts and is as long as both together. That total is the duration minus 12 hours, which is under 12. One ArcSegment per ring is therefore always enough, and the existing arcSegment and arcSegmentOuter can stay as they are.

Two examples check this. 22:00 Monday to 02:00 Tuesday gives rangeStart 22:00 and rangeEnd 26:00. The inner ring gets nothing from 00:00–12:00 and 24:00–26:00 from the second window, so it draws 00:00→02:00. The outer ring gets 22:00–24:00. Under the present code nothing is redrawn. 10:00–15:00 on one day gives inner 10:00–12:00 and outer 12:00–15:00, exactly what the recursive split drew, so ordinary ranges look the same.

Durations of a day or more, and the different-months case (which is now just a very long duration), fill both rings. For the full ring I pull the end back by one second and set IsLargeArc. A start and end on the same point render nothing, while one second short of a full turn is visually complete. At the radius of 90 from the existing comment, that is a gap of about a hundredth of a pixel. Because the clamp lives in one place, it also covers the 00:00–13:00 case: the inner piece has length exactly 12 hours and becomes a full circle instead of an empty one.

Converting a position back to an angle should reuse ClockConverters.TimeToAngleRad. That keeps the arcs consistent with the indicator dots and the ticks. It takes a DateTime, so I build one from the offset taken modulo 24 hours. The other callers pass CreationTime values with arbitrary dates, so the converter probably looks only at the time of day. The large-arc rule stays as before, more than 6 hours of the ring, applied to the joined length.

A range that ends before it starts cannot be drawn meaningfully, since the end comes before the start. The task asks for it not to leave a stale picture. So both arcs are cleared with the same zero-length `DrawArcSegmentOuter(0, 0, false)` calls the code already uses, `dvhInteractive.Clear()` removes the dots, and the method returns. In every other case the arcs are cleared first, which keeps the old rule that the two halves cannot erase each other. The indicator dots are then drawn at the true start and end angles, as before.

Zero-length pieces need care. For 10:00–12:00, the outer window's intersection is 12:00–12:00. I skip any intersection whose end is not after its start, so that ring stays cleared. Equal start and end times, including the default MinValue pair, then draw no arc but still get their dots. Before, they drew at most a zero-length arc plus dots, which looks identical.

The `count` parameter existed only for the recursion, so it goes away. The method is private and is otherwise called with two arguments, so nothing outside changes. The labels and the rest of the control are untouched.

A test should pin down these cases:
- 10:00–15:00 draws the same two arcs as today.
- 22:00–02:00 the next day draws 22:00–24:00 outer and 00:00–02:00 inner.
- 00:00–13:00 gives a full inner ring.
- A 25-hour range fills both rings.
- An end before the start leaves no arcs and no dots.

@@ -18,6 +18,9 @@
             InitializeComponent();
         }
 
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+        private static readonly TimeSpan FullDay = TimeSpan.FromHours(24);
+
         public static readonly DependencyProperty TopTimeProperty =
            DependencyProperty.Register("TopTime", typeof(DateTime), typeof(ClockStatisticsControl),
                new PropertyMetadata(default(DateTime), new PropertyChangedCallback(TopTimeChanged)));
@@ -74,47 +77,74 @@
 
         /// <summary>
         /// Draws startTime–endTime on a two-ring clock: the inner ring covers 00:00–12:00 and the
-        /// outer ring 12:00–24:00. Only ranges on the same day with start ≤ end are drawn; other
-        /// ranges leave the previous drawing. A range that crosses noon is split: 10:00–15:00
-        /// becomes 10:00–12:00 inner and 12:00–15:00 outer.
-        /// </summary>
-        private void DrawTimeSegment(DateTime startTime, DateTime endTime, int count = 0)
-        {
-            DateTime middleTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, 12, 0, 0);
-
-            if (startTime.TimeOfDay <= endTime.TimeOfDay && startTime.Day == endTime.Day)
-            {
-                double startAngle = ClockConverters.TimeToAngleRad(startTime);
-                double endAngle = ClockConverters.TimeToAngleRad(endTime);
-
-                // Only the outermost call (count 0) clears both arcs and draws the indicator dots,
-                // so the split halves do not erase each other.
-                if (count == 0)
-                {
-                    DrawArcSegmentOuter(0, 0, false);
-                    DrawArcSegmentInner(0, 0, false);
-                    DrawIndicator(startAngle, endAngle);
-                }
-
-                if (startTime.TimeOfDay <= endTime.TimeOfDay && endTime.TimeOfDay <= middleTime.TimeOfDay)
-                {
-                    // Each ring spans 12 hours, so more than 6 hours is over half the ring and
-                    // needs IsLargeArc.
-                    bool large = (endTime.TimeOfDay - startTime.TimeOfDay).TotalHours > 6;
-                    DrawArcSegmentInner(startAngle, endAngle, large);
-                }
-                else if (startTime.TimeOfDay >= middleTime.TimeOfDay && endTime.TimeOfDay > startTime.TimeOfDay)
-                {
-                    bool large = (endTime.TimeOfDay - startTime.TimeOfDay).TotalHours > 6;
-                    DrawArcSegmentOuter(startAngle, endAngle, large);
-                }
-                else if (startTime.TimeOfDay <= middleTime.TimeOfDay && endTime.TimeOfDay > middleTime.TimeOfDay)
-                {
-
-                    // count += 1 makes both recursive calls non-zero.
-                    DrawTimeSegment(startTime, middleTime, count += 1);
-                    DrawTimeSegment(middleTime, endTime, count);
-                }
+        /// outer ring 12:00–24:00. A range may cross noon and midnight: 10:00–15:00 becomes
+        /// 10:00–12:00 inner and 12:00–15:00 outer, and 22:00 to 02:00 on the next day becomes
+        /// 22:00–24:00 outer and 00:00–02:00 inner. A ring that the range covers completely is
+        /// drawn as a full circle, so a range of 24 hours or more fills both rings. A range that
+        /// ends before it starts clears the arcs and the indicator dots.
+        /// </summary>
+        private void DrawTimeSegment(DateTime startTime, DateTime endTime)
+        {
+            // Both arcs are cleared first, so a ring the new range does not reach keeps nothing
+            // of the previous drawing.
+            DrawArcSegmentOuter(0, 0, false);
+            DrawArcSegmentInner(0, 0, false);
+
+            if (endTime < startTime)
+            {
+                dvhInteractive.Clear();
+                return;
+            }
+
+            DrawIndicator(ClockConverters.TimeToAngleRad(startTime), ClockConverters.TimeToAngleRad(endTime));
+
+            TimeSpan duration = endTime - startTime;
+            if (duration >= FullDay)
+            {
+                DrawRing(true, TimeSpan.Zero, HalfDay);
+                DrawRing(false, HalfDay, HalfDay);
+                return;
+            }
+
+            // Measured from midnight of the start day the range ends before 48:00, so it touches
+            // each 12-hour window of the two days at most once.
+            TimeSpan rangeStart = startTime.TimeOfDay;
+            TimeSpan rangeEnd = rangeStart + duration;
+
+            TimeSpan innerStart, innerLength, outerStart, outerLength;
+            GetRingCoverage(rangeStart, rangeEnd, TimeSpan.Zero, out innerStart, out innerLength);
+            GetRingCoverage(rangeStart, rangeEnd, HalfDay, out outerStart, out outerLength);
+
+            DrawRing(true, innerStart, innerLength);
+            DrawRing(false, outerStart, outerLength);
+        }
+
+        /// <summary>
+        /// Finds where rangeStart–rangeEnd (measured from midnight of the start day) lies on the
+        /// ring whose window opens at firstWindow and again one day later. When the range reaches
+        /// into both windows, the first part ends and the second begins at the top of the ring,
+        /// so the two parts join into one piece: it starts where the first part starts and is as
+        /// long as both together. A ring the range does not reach gets a length of zero.
+        /// </summary>
+        private static void GetRingCoverage(TimeSpan rangeStart, TimeSpan rangeEnd, TimeSpan firstWindow,
+            out TimeSpan coverStart, out TimeSpan coverLength)
+        {
+            coverStart = TimeSpan.Zero;
+            coverLength = TimeSpan.Zero;
+
+            foreach (TimeSpan windowStart in new[] { firstWindow, firstWindow + FullDay })
+            {
+                TimeSpan windowEnd = windowStart + HalfDay;
+                TimeSpan from = rangeStart > windowStart ? rangeStart : windowStart;
+                TimeSpan to = rangeEnd < windowEnd ? rangeEnd : windowEnd;
+
+                if (to <= from)
+                    continue;
+
+                if (coverLength == TimeSpan.Zero)
+                    coverStart = from;
+
+                coverLength += to - from;
             }
         }
 
@@ -155,6 +185,36 @@
                 arcSegmentOuter.Size = new Size(radius, radius);
                 arcSegmentOuter.IsLargeArc = isLarge;
             }
+        }
+
+        /// <summary>
+        /// Draws one ring's piece of the range, starting at start (measured from midnight of the
+        /// start day) and running clockwise for length. A piece of 12 hours is the whole ring; its
+        /// end is pulled back by one second, because an arc whose end point equals its start point
+        /// draws nothing.
+        /// </summary>
+        private void DrawRing(bool inner, TimeSpan start, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+                return;
+
+            TimeSpan end = start + (length >= HalfDay ? HalfDay - TimeSpan.FromSeconds(1) : length);
+            double startAngle = ClockConverters.TimeToAngleRad(TimeOnDial(start));
+            double endAngle = ClockConverters.TimeToAngleRad(TimeOnDial(end));
+
+            // Each ring spans 12 hours, so more than 6 hours is over half the ring and
+            // needs IsLargeArc.
+            bool large = length.TotalHours > 6;
+
+            if (inner)
+                DrawArcSegmentInner(startAngle, endAngle, large);
+            else
+                DrawArcSegmentOuter(startAngle, endAngle, large);
+        }
+
+        private static DateTime TimeOnDial(TimeSpan fromMidnight)
+        {
+            return new DateTime(1, 1, 1).Add(TimeSpan.FromTicks(fromMidnight.Ticks % FullDay.Ticks));
         }
 
         public static readonly DependencyProperty StatisticSourceProperty =
